The chapter sweep button on the map screen can offer to sell sweeps to a player who still has some. Before any reply has told the map how many sweeps are left, it acts as if there were none. It also keeps treating a count of zero as zero after the announced wait for the next free sweep has run out.

The buy popup should open only when the map has good reason to believe that no sweep is left. In every other case the chapter sweep should be requested and the server should decide. Opening a stage detail must work as before.

The chapter sweep button decides between two outcomes from one integer, m_sweepTimes. If it is zero or less, the buy-sweep popup opens; otherwise the chapter sweep request goes to the server. The integer is written in two handlers only: OpenFBDetail, which takes it from the sweep reply of a stage, and UpdateSweepTimes, which takes it from the chapter sweep notification. Whatever was written last is trusted without limit, and that trust is the root of the problem.

The first failure is at the start. The field has no initialiser, so it is 0 on a fresh MapView. A player who enters the map and presses the sweep button before a reply has come reaches the comparison with 0 and gets the shop popup. The map does not know the count at that moment; it merely holds the default of an int. "Not told yet" and "none left" share one value, and the code picks the worse reading of it.

The second failure is about time. The sweep reply carries two numbers, and the comment on OpenFBDetail says what they are: the count left and the seconds until the next free one. Both go to the FBDetail popup, but the map itself keeps only the first. A count of zero therefore stays zero after the wait is over, although the reply has said when it would stop being true.

A concrete case makes this plain. Say the reply is 0 and 300, arriving at 12:00:00, and the player presses the chapter sweep button at 12:06:00. Today m_sweepTimes is 0, so the popup opens. With the due time remembered as 12:05:00, the map sees that it has passed and sends the request instead. At 12:03:00 both versions open the popup, which is right, because the free sweep is still two minutes away.

The fresh map is the other case. No reply has come and the field holds 0. Today the test 0 <= 0 succeeds and the popup opens. With a separate flag that says whether the count was ever received, the check stops before it looks at the number, and the request goes out. A reply of 2 and 300 leads to the request under either version, since a positive count never opened the popup.

I prefer a flag to a magic value such as -1. The present comparison is "zero or less", so a negative marker would fall straight back into the branch I want to avoid unless every reader remembers to treat it specially. A boolean keeps m_sweepTimes a plain count and lets the question "is it certain that none is left" be answered in one place, IsSweepUsedUp, which reads as three short conditions.

When the map is unsure, it has to lean one way, and I lean towards sending the request. The server holds the real count, so it should be the one to refuse, while the popup asks a player to buy something they may not need. The cost is that a player who truly has none may first send a request that is turned down before the popup becomes reachable. The server probably answers such a request in a way the player notices, but that still has to be checked.

For the clock I use DateTime.UtcNow and store the moment at which the sweep is due. The engine's own running time is an alternative, but it may not advance on every platform while the application is suspended, and waiting in the background is a natural way to sit out such a countdown. UTC also avoids jumps at a change of time zone. If someone moves the device clock, the worst result is a request sent too early or a popup shown too long; no count is altered by it.

I do not add one to the count when the due time passes. The map is told when the next free sweep comes, not how long the following one takes or where the count stops, so a local running total would be guesswork. The decision needs only to know whether at least one sweep is probably there, and a passed due time is enough for that. A wait of zero seconds or less is taken to mean that no free sweep is announced, and the count then stands alone.

UpdateSweepTimes needs care because it reads a count and no waiting time. If the remembered due time is still ahead, I keep it, since a new count does not by itself cancel a countdown. If it has already passed, I drop it: a count received after that moment should include the free sweep already. Without this, a fresh zero would be overruled by an old due time until the next stage reply or until the map is disabled, and the popup would not open before then.

A gap remains there, and I accept it. When that notification brings zero and no due time is pending, the map cannot tell when the next sweep arrives, so it trusts the zero until a later notification or stage reply or until the map is opened again. Inventing an interval would put a game rule into the view that these lines give no value for.

Disabling the map is the other moment at which knowledge goes stale. OnDisable removes the handlers for the stage reply and for the chapter sweep count, so any change while the map is disabled passes it by. Forgetting both the count and the due time there returns it to the same "not told yet" state as a fresh map. This does mean that a zero learned on the last visit leads to a request on the next one, not directly to the popup, which follows the same rule of not selling on old information.

The rest should be unaffected. OpenFBDetail still creates the popup object when there is none and passes the same two values to Init, so the detail shows what it shows today. SetFbObjHide and the static fbObj keep their names and meaning, which matters because BattleServer, SupplementEnergyPanel and FBDetail reach fbObj directly and GuideManager calls SetFbObjHide. The new members are all private, so no caller has to change.

A test should pin down the decision and not the fields. It should cover a press before any reply, a reply of 0 and 300 pressed before and after the five minutes, a reply of 0 and 0, and a positive count. It should also send a chapter count of zero after the due time has passed and expect the popup, and send the same count before the due time and expect the popup only until then. Last, it should disable and enable the map after a zero and expect the request.

@@ -18,7 +18,21 @@
     private GameObject m_awardPanel;
     private UILabel m_starLab;
     private GameObject m_supplementSweepTimes;
+    /// <summary>
+    /// Sweep count of the last reply; it means nothing while m_sweepTimesKnown is false.
+    /// </summary>
     private int m_sweepTimes;
+
+    /// <summary>
+    /// False until a reply brings the sweep count, and again once the map was disabled, because
+    /// changes of the count are not heard then.
+    /// </summary>
+    private bool m_sweepTimesKnown;
+
+    /// <summary>
+    /// UTC time at which the next free sweep is due, DateTime.MinValue while none is announced.
+    /// </summary>
+    private DateTime m_nextSweepTime = DateTime.MinValue;
 
     void Awake()
     {
@@ -46,6 +60,7 @@
         NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_RefreshAward), RefreshAward);
         NotifyManager.RemoveEventHandle(Enum.GetName(typeof(FunctionAction), FunctionAction.Action_FBChapterSweepTimes), UpdateSweepTimes);
         SetFbObjHide();
+        ForgetSweepTimes();
     }
 
     public override void InitPage()
@@ -61,12 +76,41 @@
     /// </summary>
     private void OpenFBDetail(params object[] args)
     {
-        m_sweepTimes = (int)args[0];
+        RememberSweepTimes((int)args[0]);
+        ExpectNextSweep((int)args[1]);
         if (null == fbObj)
         {
             fbObj = PoolManager.instrance.GetResource("UI_FBDetail", transform, LayerMask.NameToLayer("UI"));
         }
         fbObj.GetComponent<FBDetail>().Init((int)args[0], (int)args[1]);
+    }
+
+    private void RememberSweepTimes(int times)
+    {
+        m_sweepTimes = times;
+        m_sweepTimesKnown = true;
+    }
+
+    /// <summary>
+    /// Notes when the next free sweep is due; without seconds to wait none is announced.
+    /// </summary>
+    private void ExpectNextSweep(int seconds)
+    {
+        if (seconds > 0)
+        {
+            m_nextSweepTime = DateTime.UtcNow.AddSeconds(seconds);
+        }
+        else
+        {
+            m_nextSweepTime = DateTime.MinValue;
+        }
+    }
+
+    private void ForgetSweepTimes()
+    {
+        m_sweepTimes = 0;
+        m_sweepTimesKnown = false;
+        m_nextSweepTime = DateTime.MinValue;
     }
 
     public void SetFbObjHide()
@@ -129,23 +173,54 @@
     }
 
     /// <summary>
-    /// Sweeps every stage of the chapter; without sweeps left the buy-sweep popup opens instead.
+    /// Sweeps every stage of the chapter; the buy-sweep popup opens instead when the last reply
+    /// left no sweep and no free one has come due since.
     /// </summary>
     private void SweepChapter(GameObject obj)
     {
-        if (m_sweepTimes <= 0)
+        if (IsSweepUsedUp())
         {
             m_supplementSweepTimes.SetActive(true);
             m_supplementSweepTimes.GetComponent<SupplementSweepTimes>().Init(0);
             m_supplementSweepTimes.GetComponent<SupplementSweepTimes>().AddHideEnvent(HideSupplementSweep);
             return;
         }
+        // The count may be unknown or out of date here, the server has the last word.
         TcpSend.RequestAllChapterSweepMsg(GameManager.instrance.curChapterMapId);
     }
 
+    /// <summary>
+    /// New sweep count without a waiting time. A free sweep that is already due is part of this
+    /// count, one that is still to come stays announced.
+    /// </summary>
     private void UpdateSweepTimes(params object[] args)
     {
-        m_sweepTimes = (int)args[0];
+        RememberSweepTimes((int)args[0]);
+        if (IsNextSweepDue())
+        {
+            m_nextSweepTime = DateTime.MinValue;
+        }
+    }
+
+    /// <summary>
+    /// True only when the map was told that no sweep is left and no free one has come due since.
+    /// </summary>
+    private bool IsSweepUsedUp()
+    {
+        if (!m_sweepTimesKnown)
+        {
+            return false;
+        }
+        if (IsNextSweepDue())
+        {
+            return false;
+        }
+        return m_sweepTimes <= 0;
+    }
+
+    private bool IsNextSweepDue()
+    {
+        return m_nextSweepTime != DateTime.MinValue && DateTime.UtcNow >= m_nextSweepTime;
     }
 
     private void HideSupplementSweep()
